The pointer tool gets stuck when a drag is interrupted before the left button is released over the canvas. This can happen when another window takes focus, a dialog pops up, or the mouse capture is otherwise lost. The ROI being moved keeps following the pointer on the next move even though no button is held, and its resize is never ended. An interrupted rubber band stays on the canvas as a dashed box, and the next press leaves it there for good. An interrupted drag should end cleanly, exactly as a normal release would.

The tool keeps its whole gesture state in four fields. `_target` and `_handle` hold the ROI being dragged and the handle pressed. `_selection` holds the rubber band. `_lastPoint` holds the anchor. A left press fills either `_target` (calling `StartResize`) or `_selection` (adding the visual to the canvas), then calls `canvas.CaptureMouse()`. The only place this state is torn down is the left-button branch of `MouseUp`. There the capture is released, `EndResize` is called, `_target` is cleared, and the rubber band visual is removed before its selection is applied.

That only works if the release actually reaches the canvas. In WPF, capture can be taken away without a button-up ever being routed to the element. Alt-Tab does it, a modal dialog opening does it, and so does another element grabbing capture. In that case `MouseUp` never runs. `_target` stays set, and the next `MouseMove` the canvas receives takes the first branch. It computes `point - _lastPoint` and feeds it to `MoveHandler`, whatever the buttons are doing.

Here is a concrete run with today's lines. The user presses on a rectangle's body at physical (10,10), drags to (30,30), and Alt-Tabs away. Coming back, the pointer enters the canvas at (100,100) with no button held. The first move calls `MoveHandler(-1, (70,70))`, so the body jumps with the pointer. It keeps doing so on every later move until the user happens to press and release the left button again. `EndResize` is never called for the interrupted drag. Whatever the ROI does to commit a resize (probably updating its bound view model) is skipped.

The rubber band fails in its own way. Say the user presses on empty space at (5,5), drags to (40,20), and loses capture. The dashed `GraphicSelection` with rect (5,5)–(40,20) stays on the canvas. On hover, `MouseMove` sees `_selection != null`, so it keeps stretching that rect from (5,5) to wherever the pointer is, and the hover cursor logic never runs. If the user now presses on empty space, `MouseDown` overwrites `_selection` with a new band. The old visual is still on the canvas with nothing pointing at it, and no later `MouseUp` will ever remove it.

The root cause is that ending a gesture is tied to one event that is not guaranteed to arrive. I want ending the gesture to be a single operation that runs from every path by which a gesture can stop. The first path is the normal release. The second is the canvas losing capture. The third is a move or a press that shows the previous gesture never closed. So the body of the `MouseUp` branch moves into a private `EndDrag(DrawingCanvas)`. It releases capture, calls `_target?.EndResize()`, clears `_target`, and if a rubber band is open, removes it, applies its selection, and clears `_selection`. `MouseUp` then just calls it for the left button. That keeps its visible behaviour: same calls, same order, and a left release with no gesture open still releases capture and does nothing else.

The main trigger is the canvas's `LostMouseCapture` event, which is a plain `MouseEventHandler` on `UIElement`. After a successful `CaptureMouse()` in `MouseDown`, the tool subscribes `OnLostMouseCapture`, which takes the canvas from `sender` and calls `EndDrag`. `EndDrag` unsubscribes first, before it calls `ReleaseMouseCapture`. A normal release drops capture too, and that probably raises `LostMouseCapture` synchronously. Without unsubscribing first, the handler would re-enter `EndDrag` halfway through and could run `EndResize` twice. Unsubscribing up front makes the second path a no-op. It also means each press adds at most one subscription and each end removes it, so handlers never pile up on the canvas across gestures.

I considered simply cancelling an interrupted gesture, restoring the ROI or discarding the rubber band without selecting. I chose to finish it as a release would. There is no snapshot of the ROI's starting geometry in this tool to restore from, and `StartResize`/`EndResize` probably expect to be paired, not abandoned. Treating the loss as a release also gives the user the same result they would have had by letting go at the last position the canvas saw. That is the least surprising outcome, and it keeps one code path for both cases.

The event alone is not quite enough. `CaptureMouse()` returns false when capture cannot be taken, and then no `LostMouseCapture` will ever fire for this gesture. There is also the general case of a release the canvas simply did not see. So `MouseMove` gets a cheap consistency check right after it computes the physical point. If a gesture is open but `e.LeftButton` is no longer `MouseButtonState.Pressed`, it calls `EndDrag` first. Both fields are then null, so the same move falls through to the hover branch and sets the proper cursor, instead of moving an ROI that nobody is holding. In the run above, the move at (100,100) now ends the drag and shows the hover cursor. The rectangle stays where it was last dragged, at the position reached by (30,30).

`MouseDown` gets the same guard. If a left press arrives while `_target` or `_selection` is still set, the previous gesture is closed with `EndDrag` before the hit test. This is what fixes the orphaned rubber band: the old visual is removed before `_selection` is overwritten. It runs before the selection loop, so the selection the new press sets is still what the user sees. A stale rubber band's selection is applied and then immediately replaced by the press's own selection. That is harmless, and it is simpler than a separate discard path.

Some edge cases need care. A drag that ends normally now runs `EndDrag` from `MouseUp` exactly once, because the handler was removed before capture was released. A right or middle button press never captured or subscribed, so nothing changes for those. `KeyDown` is untouched, so Delete still removes the selected ROIs. If Delete is pressed mid-drag, the target's removal path is unchanged from today. Subscribing only when `CaptureMouse()` succeeds avoids a dangling handler for a gesture that never held capture; the move check covers that gesture instead. `ToolPointer` is still registered on the canvas as a plain type, and nothing public changes, so the canvas keeps constructing and driving it the same way.

The file's header comment describes the gestures, so it gets one more sentence. It says that a drag which loses the mouse before its release is finished as if released. That way the documented contract matches the behaviour.

For tests, three cases pin this down. First, press on an ROI body, move, then raise `LostMouseCapture` on the canvas. `EndResize` must be called once, and a following `MouseMove` with no button held must not call `MoveHandler`. Second, press on empty space, move, lose capture. The selection visual must be gone from the canvas, and a second press must leave exactly one rubber band visual. Third, a normal press, move, and release must still call `EndResize` exactly once. That guards against the handler and `MouseUp` both ending the same drag.

@@ -3,6 +3,7 @@
  * and clears the others; dragging then moves its body or resizes it by the handle pressed. A press
  * on empty space drags a dashed rubber band that selects every ROI it touches. Hovering shows the
  * cursor of the handle under the pointer. Delete removes the selected ROIs through RemoveROI.
+ * A drag that loses the mouse before its release reaches the canvas is finished as if released.
  */
 using DrawingTool.Factory.Material;
 using DrawingTool.Factory.Products;
@@ -48,6 +49,11 @@
             DrawingCanvas canvas = sender as DrawingCanvas ?? throw new ArgumentException("sender must be DrawingCanvas type");
             if (e.ChangedButton == MouseButton.Left)
             {
+                if (_target != null || _selection != null)
+                {
+                    // The previous drag never saw its release; close it before starting another.
+                    EndDrag(canvas);
+                }
                 _lastPoint = canvas.Coordinate.GetPhysicalPointFromScreen(e.GetPosition(canvas));
                 (_target, _handle) = HitTest(canvas, _lastPoint);
                 foreach (var roi in canvas.GetAllROIs())
@@ -63,7 +69,10 @@
                     _selection = new GraphicSelection(new Rect(_lastPoint, _lastPoint), Brushes.Gray) { Coordinate = canvas.Coordinate };
                     canvas.AddVisual(_selection);
                 }
-                canvas.CaptureMouse();
+                if (canvas.CaptureMouse())
+                {
+                    canvas.LostMouseCapture += OnLostMouseCapture;
+                }
             }
             base.MouseDown(sender, e);
         }
@@ -72,6 +81,11 @@
         {
             DrawingCanvas canvas = sender as DrawingCanvas ?? throw new ArgumentException("sender must be DrawingCanvas type");
             var point = canvas.Coordinate.GetPhysicalPointFromScreen(e.GetPosition(canvas));
+            if ((_target != null || _selection != null) && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button went up where the canvas could not see it.
+                EndDrag(canvas);
+            }
             if (_target != null)
             {
                 // MoveHandler adds each delta to the last point it accepted.
@@ -95,18 +109,7 @@
             DrawingCanvas canvas = sender as DrawingCanvas ?? throw new ArgumentException("sender must be DrawingCanvas type");
             if (e.ChangedButton == MouseButton.Left)
             {
-                canvas.ReleaseMouseCapture();
-                _target?.EndResize();
-                _target = null;
-                if (_selection != null)
-                {
-                    canvas.RemoveVisual(_selection);
-                    foreach (var roi in canvas.GetAllSelectableROI())
-                    {
-                        roi.IsSelected = roi.IntersectsWith(_selection.Rect);
-                    }
-                    _selection = null;
-                }
+                EndDrag(canvas);
             }
             base.MouseUp(sender, e);
         }
@@ -122,6 +125,40 @@
                 }
             }
             base.KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Finishes the drag in progress, if any: the moved or resized ROI is told it is done and
+        /// a rubber band selects every ROI it touches and leaves the canvas.
+        /// </summary>
+        private void EndDrag(DrawingCanvas canvas)
+        {
+            // Unhook first so releasing the capture does not end the drag a second time.
+            canvas.LostMouseCapture -= OnLostMouseCapture;
+            canvas.ReleaseMouseCapture();
+            _target?.EndResize();
+            _target = null;
+            if (_selection != null)
+            {
+                canvas.RemoveVisual(_selection);
+                foreach (var roi in canvas.GetAllSelectableROI())
+                {
+                    roi.IsSelected = roi.IntersectsWith(_selection.Rect);
+                }
+                _selection = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the canvas loses the mouse without a release reaching it, as when
+        /// another window takes the focus in the middle of a drag.
+        /// </summary>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (sender is DrawingCanvas canvas)
+            {
+                EndDrag(canvas);
+            }
         }
 
         /// <summary>
